Callers that show StaffStatusCodes as a list of choices have no dependable order to show them in, because the dictionary promises none and the numeric keys do not follow the intended sequence. Let callers obtain that sequence from the setup data, leaving the existing dictionary as it is.

StaffStatusCodes builds a new Dictionary<int, string> on each read. The entries are written in a deliberate sequence, with 5, "Staff, all Current", first and 4, "All", last, but that sequence exists only in the source text. Dictionary does not promise to enumerate in the order entries were added, and the present comment only tells callers to sort if they want key order. The staff selection screen walks this property with foreach, so whatever order it gets today rests on an implementation detail.

Sorting by key is no substitute. It puts 4, "All", ahead of 5, "Staff, all Current", while the written sequence has them at opposite ends. Changing the property to return an ordered collection of pairs would state the order directly, but it would change the type that existing code receives. I prefer a separate read-only StaffStatusCodeOrder that returns the keys as an int array, so the dictionary keeps its type, keys and texts. A caller walks the array and looks up each text.

With the new property, the first element is 5, which looks up to "Staff, all Current", and the last three are 7, 8 and 4, giving "Support Staff, all Leavers", "Staff, all Leavers" and "All". That matches the written sequence whatever order the dictionary enumerates in. The array is built on each read, like the dictionary, so a caller that sorts or overwrites its copy does not disturb the next one.

The cost is that the keys now stand in two places. A key left out of the array would silently never be offered, and a key only in the array would throw on lookup, so comments on both properties state the rule. A test should check that the array holds every dictionary key exactly once, and pin the full sequence 5, 2, 3, 6, 1, 7, 8, 4. The staff screen does not benefit until it follows the new order itself; that is a separate step.

@@ -129,9 +129,9 @@
         {
             get
             {
-                // Keys are not in numeric order, and Dictionary makes no ordering promise, so a
-                // caller that shows these in key order must sort them. The collection initializer
-                // calls Add, so a repeated key here would throw on every read.
+                // Dictionary makes no ordering promise, so a caller that shows these in the intended
+                // order must follow StaffStatusCodeOrder; every key here needs one entry there. The
+                // collection initializer calls Add, so a repeated key here would throw on every read.
                 return new Dictionary<int, string>
                 {
                     {5, "Staff, all Current"},
@@ -146,5 +146,18 @@
 
             }
         }
+
+        /// <summary>
+        /// The keys of StaffStatusCodes in the order they should be shown, built anew on each read
+        /// </summary>
+        public int[] StaffStatusCodeOrder
+        {
+            get
+            {
+                // Must hold each key of StaffStatusCodes exactly once: a key missing here would not
+                // be offered, and one missing there would throw when looked up.
+                return new int[] {5, 2, 3, 6, 1, 7, 8, 4};
+            }
+        }
     }
 }
